The resource magnet judges every distant drop on its own. Several drops that each fit can together exceed what the player may carry, and drops the player has no room for still get their ownership requested on every scan. Drops also travel in visible jumps of up to 3.75 units. The magnet should bring in the nearest resources first, only as many as fit the remaining carry weight taken together, and leave the ownership of the rest alone. Chosen drops should travel smoothly at the same average pace. Range, resource list and scan interval stay as they are.

The magnet runs after the game's AutoPickup for the owning player. At most every 0.25 seconds it collects colliders on the item layer, finds the ItemDrop behind each, filters by the resource list and by distance, and then decides and moves inside the same loop. Because choosing and moving are one step, each drop is treated without any knowledge of the others in that scan. All the faults I want to fix come from that shape.

The first fault is the weight check. It compares GetTotalWeight plus the weight of one drop with GetMaxCarryWeight, and nothing records what has already been pulled in that pass. Take a limit of 300, a load of 290 and two stacks of stone weighing 8 each. Both see 298 and both are moved, although the pair would bring the load to 306. One of them ends up beside the player with no weight left for it.

The second fault is the order of the checks. A drop that fails CanPickup(true) gets RequestOwn before anyone asks whether the player could take it. With the same load of 290, an unowned drop weighing 20 can never be accepted, yet its ownership is requested on every scan while it stays in reach. On a shared world that takes control of an item away from a peer for no benefit.

The third fault is the movement. MoveTowards with 3.75 happens once per scan, so a drop stands still for a quarter of a second and then jumps. With a pickup range of 2 and a magnet of 50 the radius is 3, so a drop at 2.8 lands exactly on the centre point in one jump. The loop also goes by collider, so a drop with two colliders on one rigidbody can be moved twice in a scan. With a larger magnet, one at distance 10 goes to 6.25 and then to 2.5 in the same pass, which contradicts the present comment about 3.75 units at most.

I separate the work into three stages. Scan gathers the reachable drops, Choose decides which of them the player can take, and Glide moves the chosen ones on every call. The scan keeps its 0.25 second interval, since the physics query and the perk lookup are the parts worth limiting. Only the short list in Pulled is touched in between.

The reached drops go into a HashSet, which settles the several-colliders case without further bookkeeping. I then order them by distance to the centre. OverlapSphere gives no order I would rely on, and once the weight is shared out the order decides who gets it. Nearest first is what a player would expect, and those drops also have the shortest way to travel.

Choose starts from the current inventory weight and adds each accepted drop to a running total. In the example the first stack brings the total to 298, and the second is passed over because 306 exceeds 300. I continue after a refusal instead of stopping, so a light piece of wood further out can still come when a heavy ore stack does not fit. The comparison stays a strict greater-than, so a drop that lands exactly on the limit is accepted as it is now.

The ownership request moves behind the weight and CanAddItem checks. A drop that fits but cannot be picked up yet keeps its weight reserved for that scan. Without the reservation I would be requesting more drops than the player can hold, which is the same fault in another form. The cost is that a request that is never granted holds back its share of the weight while the drop stays in reach. I accept that, because the total is rebuilt from the real inventory on each scan and the reservation lasts no longer than the drop's presence.

For the movement I use a speed of 15 units per second, which is 3.75 divided by 0.25, so the average pace does not change. AutoPickup is probably called from the physics update. Time.deltaTime gives the matching step there and would also be right in an ordinary frame update, so I do not need the original method's own argument. At a step of 0.02 seconds a drop moves 0.3 units, and the drop at 2.8 goes to 2.5, 2.2 and 1.9, after which it is inside the range of 2 and is left to the game. Simply shortening the scan interval would also smooth things, but it would repeat the query and the ownership requests far more often.

Since Pulled lives between calls, its entries can go stale. A drop may be picked up and destroyed, change owner, sink into tar or come within normal range before the next scan. Glide checks all four before moving anything and removes the entry if one applies. It walks the list backwards so that removal does not skip a neighbour. Each scan also clears the list first, so putting the tool away ends the pull at the next scan, a quarter of a second later at most.

The guard at the top has to change as well. Today one condition covers auto-pickup being off, a non-owned player, the timer and teleporting. The timer may no longer end the call, because gliding continues between scans. A player this peer does not own must return before the list is touched, while switching auto-pickup off or teleporting clears it. Otherwise a drop chosen before a teleport could be drawn toward the destination.

Some limits remain on purpose. CanAddItem is still asked per drop against the inventory as it is, so two different materials can compete for one free slot. Simulating stacks would be a much larger job, and weight is the limit that gathering usually meets first. Weight taken in by the game's own pickup between two scans is likewise noticed only at the next scan. The resource list, the radius formula and the 0.25 second interval keep their values, and I correct the two comments that describe the pull.

A test should pin the shared weight: at 290 of 300, two drops of 8 at different distances must leave only the nearer one moving, and with a third of weight 2 further out that one must move too. A second case should show that an unowned drop of 20 gets no ownership request at that load, while one of 8 does. A third should step time through a quarter of a second and check that a drop with two colliders covers about 3.75 units in small steps. Last, teleporting with a drop on its way must leave that drop where it is.

@@ -5,7 +5,8 @@
  * target accepts each token and area index once. While the original RPC runs, it publishes a
  * ResourceContext through GatheringRuntime.Current so ResourceYield can add material drops.
  * Afterwards it sends a work receipt back to the attacker if the target lost health, and
- * ResourceMagnet separately pulls listed resource drops in from beyond normal pickup range.
+ * ResourceMagnet separately glides listed resource drops in from beyond normal pickup range,
+ * nearest first and only as many as fit the player's remaining carry weight together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,22 +106,73 @@
         /// Shared by all players, it limits the scan to once every 0.25 seconds.
         /// </summary>
         private static float Next;
+        /// <summary>
+        /// Seconds between scans, and the units per second a chosen drop travels. Over one interval
+        /// that comes to 3.75 units.
+        /// </summary>
+        private const float ScanInterval=0.25f,PullSpeed=15f;
+        /// <summary>
+        /// Drops chosen by the latest scan that are still on their way to the player.
+        /// </summary>
+        private static readonly List<ItemDrop> Pulled=new();
         private static readonly HashSet<string> Resources=new(new[]{"Wood","FineWood","RoundLog","YggdrasilWood","Stone","BlackMarble","CopperOre","TinOre","SilverOre","IronScrap","FlametalOre","FlametalOreNew","Obsidian","CopperScrap","Blackwood"},System.StringComparer.OrdinalIgnoreCase);
         private static void Postfix(Player __instance,bool ___m_enableAutoPickup){
-            if(!___m_enableAutoPickup||!__instance.IsOwner()||Time.time<Next||__instance.IsTeleporting())return;Next=Time.time+0.25f;
-            float magnet=EffectRuntime.Item(__instance.RightItem,"resource_magnet");if(magnet<=0)return;
+            if(!__instance.IsOwner())return;
+            // Nothing stays on its way once auto-pickup is switched off or the player teleports.
+            if(!___m_enableAutoPickup||__instance.IsTeleporting()){Pulled.Clear();return;}
+            Vector3 center=__instance.transform.position+Vector3.up;
+            // Only the scan is limited by Next; chosen drops move on every call.
+            if(Time.time>=Next){Next=Time.time+ScanInterval;Scan(__instance,center);}
+            Glide(__instance,center);
+        }
+        /// <summary>
+        /// Replaces Pulled with the drops that the magnet reaches now and the player can take.
+        /// </summary>
+        private static void Scan(Player player,Vector3 center){
+            Pulled.Clear();
+            float magnet=EffectRuntime.Item(player.RightItem,"resource_magnet");if(magnet<=0)return;
             // With a pickup range of 2 and magnet 50, the scan radius is 3, centred one unit above
             // the player's feet.
-            float range=__instance.m_autoPickupRange*(1+magnet/100);Vector3 center=__instance.transform.position+Vector3.up;
+            float range=player.m_autoPickupRange*(1+magnet/100);var reached=new HashSet<ItemDrop>();
             foreach(var collider in Physics.OverlapSphere(center,range,LayerMask.GetMask("item"))){
                 var drop=collider.attachedRigidbody?collider.attachedRigidbody.GetComponent<ItemDrop>():null;
                 // Drops already within normal pickup range are left to the game's own auto-pickup.
                 // Only listed resource prefabs are pulled, matched without regard to case.
-                if(!drop||!drop.m_autoPickup||drop.IsPiece()||!Resources.Contains(drop.m_itemData.PrefabName())||drop.InTar()||Vector3.Distance(drop.transform.position,center)<=__instance.m_autoPickupRange)continue;
-                // An unowned drop is asked for ownership and retried on a later scan. Each scan
-                // moves a drop at most 3.75 units toward the player until it falls inside normal
-                // pickup range.
-                if(!drop.CanPickup(true)){drop.RequestOwn();continue;}if(!__instance.GetInventory().CanAddItem(drop.m_itemData)||__instance.GetInventory().GetTotalWeight()+drop.m_itemData.GetWeight()>__instance.GetMaxCarryWeight())continue;drop.transform.position=Vector3.MoveTowards(drop.transform.position,center,3.75f);
+                if(!drop||!drop.m_autoPickup||drop.IsPiece()||!Resources.Contains(drop.m_itemData.PrefabName())||drop.InTar()||Vector3.Distance(drop.transform.position,center)<=player.m_autoPickupRange)continue;
+                // A drop with several colliders is found once for each of them; the set keeps it
+                // once.
+                reached.Add(drop);
+            }
+            Choose(player,reached.OrderBy(x=>Vector3.Distance(x.transform.position,center)));
+        }
+        /// <summary>
+        /// Accepts drops in the given order against one running load, so that the accepted drops
+        /// together stay within the player's carry weight.
+        /// </summary>
+        private static void Choose(Player player,IEnumerable<ItemDrop> nearestFirst){
+            var inventory=player.GetInventory();float load=inventory.GetTotalWeight();float limit=player.GetMaxCarryWeight();
+            foreach(var drop in nearestFirst){
+                // A drop that does not fit is passed over, so a lighter one further out can still
+                // be taken.
+                float weight=drop.m_itemData.GetWeight();
+                if(load+weight>limit||!inventory.CanAddItem(drop.m_itemData))continue;
+                load+=weight;
+                // An unowned drop is asked for ownership and retried on a later scan. Its weight
+                // stays reserved, so no more drops are requested than the player can carry.
+                if(drop.CanPickup(true))Pulled.Add(drop);else drop.RequestOwn();
+            }
+        }
+        /// <summary>
+        /// Moves every chosen drop one step toward the player until it falls inside normal pickup
+        /// range, where the game's own auto-pickup takes over.
+        /// </summary>
+        private static void Glide(Player player,Vector3 center){
+            float step=PullSpeed*Time.deltaTime;
+            for(int i=Pulled.Count-1;i>=0;i--){
+                // Since the scan, a drop may have been picked up, changed owner or sunk into tar.
+                var drop=Pulled[i];
+                if(!drop||!drop.CanPickup(true)||drop.InTar()||Vector3.Distance(drop.transform.position,center)<=player.m_autoPickupRange){Pulled.RemoveAt(i);continue;}
+                drop.transform.position=Vector3.MoveTowards(drop.transform.position,center,step);
             }
         }
     }
